Simplify how the AI FSM step picks and runs the state functions. Today one private routine serves two different jobs: running one function of a given state, and scoring every state. Scoring passes a placeholder state id plus a trailing true that makes the routine ignore it, and each call hands over a small lambda just to name a field. This is easy to misread and easy to break. The step should read as what it does: handle a state change, update the current state, score all states. Behaviour, call order and the public signatures must stay exactly as they are.

The heart of the step is the block that pins the FSM record and runs functions on it. When the previous state id differs from the current one, it runs the previous state's exit function and the current state's enter function. Then it runs the current state's update function, and finally the utility function of every entry. All four go through the private Run, which walks the buffer, asks a delegate for a function pointer, and invokes it when the entry matches and the pointer is created.

The awkward part is that Run has two meanings. For exit, enter and update it filters on a state id. For scoring it must not filter, so it takes an optional everyState flag, and the scoring call has to supply a state id that means nothing: default. That value may well equal a real state's id. If somebody dropped the trailing true, the code would still compile and would run the utility function only for entries that match the default id, with no error to point at it.

The selector argument is the second awkwardness. Each call passes a Func whose whole body is one field access. There are only four functions on an entry, so an open-ended delegate offers freedom that nobody needs. The lambdas capture nothing, so I do not claim a per-step allocation. But a Func is a managed object, and it sits between the step and function pointers that are Burst's own type. Burst-compiled code cannot use such a delegate, so the selector would stand in the way if the calling code were ever to be compiled that way.

I separate the two jobs. RunState takes a state id and a StateFunction value, a small private enum with Exit, Enter and Update, and it always filters. ScoreEveryState takes only the record pointer and never filters. With that, neither the flag nor the placeholder id has a reason to exist, and a wrong combination of the two can no longer be written. The state change also gets a routine of its own, so the pinned block becomes three calls in the order in which the step happens.

The obvious smaller variant is to split off only the scoring loop and keep the lambdas. That removes the flag but leaves the managed selector. Another variant is a separate loop for each of exit, enter and update, which would repeat the same filter three times. The enum with a short switch keeps one filtered loop and names the choice at the call site. Utility is deliberately not an enum member, because it is never run for a single state, and leaving it out keeps that misuse from compiling.

It is also tempting to look up the entry of a state once and call its functions directly, or to stop at the first match. I avoid that, because the present loop runs the function of every entry whose StateId matches. There is probably only one entry per state, but a duplicate would behave differently under a first-match lookup, and a simplification is no place to alter that. A state with no entry also stays a quiet no-op, as the loop finds nothing to invoke.

One subtlety is when the current state id is read. Today it is read from the record again for the enter call, after exit functions have run, and again for the update call, after enter functions have run. A state function receives a pointer to that same record, so it could in principle write to it. I therefore read state->CurrentStateId at each call and do not store it in a local. Within one pass the id is still a value parameter, fixed for the whole loop, just as it is now.

Take a buffer with entries for states A, B and C, all functions created, previous state A and current state B. The present lines invoke A's exit, B's enter, B's update, then the utility functions of A, B and C in buffer order. The new lines give the same six calls in the same sequence. With previous and current both B, the present condition is false, so only B's update and the three utilities run. RunStateChange returns at once in that case and the outcome is the same four calls.

The created check applies to all four kinds of function today, so it moves into one helper that both loops use. If B has no enter function, its pointer is not created and is skipped, while its update still runs. The public surface does not move: AiFsmSystem builds the step from the buffer, the previous state id and the management entity and calls Invoke on it straight away, and neither the constructor nor Invoke changes its parameters.

A test worth having would register functions that append to a log and compare the whole sequence, not just the set of calls. It should cover a state change, an unchanged state, an entry with a missing function, and two entries that share a state id. An exit function that rewrites the current state id would be a useful extra case, since it pins down that the enter call sees the fresh value. The utility functions should appear for every entry each time, including the states that are neither previous nor current.

@@ -12,6 +12,14 @@
     /// </summary>
     public readonly struct AiFsmStep
     {
+        /// <summary>The functions that run for one given state; the utility function runs for every state.</summary>
+        private enum StateFunction
+        {
+            Exit,
+            Enter,
+            Update
+        }
+
         private readonly DynamicBuffer<AiFsmFunctions> _functions;
         private readonly AiFsmStateId _previousStateId;
         private readonly Entity _aiManagementEntity;
@@ -53,27 +61,56 @@
 
             fixed (AiFsmState* state = &aiFsmState)
             {
-                if (_previousStateId != aiFsmState.CurrentStateId)
-                {
-                    Run(state, _previousStateId, f => f.ExitFunction);
-                    Run(state, aiFsmState.CurrentStateId, f => f.EnterFunction);
-                }
-                Run(state, aiFsmState.CurrentStateId, f => f.UpdateFunction);
-                Run(state, default, f => f.UtilityFunction, true);
+                RunStateChange(state);
+                RunState(state, state->CurrentStateId, StateFunction.Update);
+                ScoreEveryState(state);
             }
 
             pathLateralDeviationTarget = aiFsmState.PathLateralDeviationTarget.value;
             maxPathLateralDeviationChangeSpeedCoef = aiFsmState.MaxPathLateralDeviationChangeSpeedCoef.value;
         }
 
-        /// <summary>The function that each entry of the state (or of every state) holds, where it is set.</summary>
-        private unsafe void Run(AiFsmState* state, AiFsmStateId stateId, System.Func<AiFsmFunctions, FunctionPointer<FsmStateDelegate>> function, bool everyState = false)
+        /// <summary>On a state change, exits the previous state, then enters the current one.</summary>
+        private unsafe void RunStateChange(AiFsmState* state)
+        {
+            if (_previousStateId == state->CurrentStateId) return;
+
+            RunState(state, _previousStateId, StateFunction.Exit);
+            RunState(state, state->CurrentStateId, StateFunction.Enter);
+        }
+
+        /// <summary>Runs the function that each entry of the state holds, where it is set.</summary>
+        private unsafe void RunState(AiFsmState* state, AiFsmStateId stateId, StateFunction function)
         {
             for (int i = 0; i < _functions.Length; i++)
             {
-                FunctionPointer<FsmStateDelegate> pointer = function(_functions[i]);
-                if ((everyState || _functions[i].StateId == stateId) && pointer.IsCreated) pointer.Invoke(state);
+                AiFsmFunctions functions = _functions[i];
+                if (functions.StateId == stateId) InvokeIfCreated(FunctionOf(functions, function), state);
             }
+        }
+
+        /// <summary>Runs the utility function of every entry, where it is set.</summary>
+        private unsafe void ScoreEveryState(AiFsmState* state)
+        {
+            for (int i = 0; i < _functions.Length; i++)
+            {
+                InvokeIfCreated(_functions[i].UtilityFunction, state);
+            }
+        }
+
+        private static FunctionPointer<FsmStateDelegate> FunctionOf(AiFsmFunctions functions, StateFunction function)
+        {
+            switch (function)
+            {
+                case StateFunction.Exit: return functions.ExitFunction;
+                case StateFunction.Enter: return functions.EnterFunction;
+                default: return functions.UpdateFunction;
+            }
+        }
+
+        private static unsafe void InvokeIfCreated(FunctionPointer<FsmStateDelegate> pointer, AiFsmState* state)
+        {
+            if (pointer.IsCreated) pointer.Invoke(state);
         }
     }
 
